Value2VisibleConverter can only show or hide an element for a single string. A binding to an enum or a number throws on the string cast, and a view that should appear for two or three states needs a trigger or a converter of its own.

Let the converter match any source type by its text, independent of culture. Let ExpectedValue hold several alternatives when a new ExpectedValueSeparator property is set in XAML. Without that property, string sources must give exactly what they give today, and null must still yield null. The declared source type should reflect the wider input.

The class summary promises to convert "some value", but the code is narrower than that. Convert returns null for a null source, then evaluates ExpectedValue.Equals((string)value) and picks TrueValue or FalseValue from the result. So there is exactly one text to match, and the source has to be a string already. The comment above the comparison admits as much: any other type throws on the cast. The ValueConversion attribute says the same by declaring String as the source type.

Both limits hurt in the ordinary use of such a converter, which is showing a panel for certain states. State tends to be an enum, and DayOfWeek.Monday against an ExpectedValue of "Monday" ends in an InvalidCastException today, although the intent is obvious. And state-dependent panels often belong to more than one state. An ExpectedValue of "Draft|Pending" with the source "Pending" compares the two whole strings, finds them different and returns FalseValue, so the panel stays hidden with nothing to say why.

For the source type I turn the value into text and keep the comparison on strings. The alternative is to go the other way and parse ExpectedValue into the type of the source, but that needs a rule per type, and a typo in XAML would then become a parse exception where a plain non-match is enough. System.Convert.ToString with a format provider covers strings, enums and numbers in one call, and falls back to ToString for everything else. It has to be written with the System prefix, because inside this class the bare name Convert means the converter's own method.

The culture deserves a deliberate choice. Convert receives one from the binding, and using it looks natural, but ExpectedValue is a literal fixed in the markup. A double of 1.5 formatted with a German culture is "1,5", so an ExpectedValue of "1.5" would match on one machine and fail on another. With the invariant culture the text is "1.5" everywhere. Enums give their member name and strings come back as they are, so neither is affected.

For several alternatives I don't want to give a character inside ExpectedValue a special meaning by default. Some view may already compare against a text that contains a bar or a comma, and that comparison has to keep its result. So splitting is opt-in through ExpectedValueSeparator, a string that stays null unless someone sets it. Null and empty both mean that ExpectedValue is one value, and that path still runs ExpectedValue.Equals on the source text. A list-typed property would avoid the separator, but it is clumsy to fill from an attribute, whereas two plain strings are easy to write there.

With ExpectedValue set to "Draft|Pending" and the separator set to "|", the source "Pending" is checked against "Draft" and then "Pending", and TrueValue comes back. The source "Closed" matches neither and gives FalseValue. With the same ExpectedValue and no separator, "Pending" still gives FalseValue, just as now. The enum case from above produces the text "Monday", matches, and returns TrueValue instead of throwing.

Some edges follow from keeping the comparison exact. Case counts, so a bool source is "True" and an ExpectedValue of "true" does not match it. I leave that alone, because loosening it would change results for strings. Alternatives are not trimmed either: "Draft | Pending" with "|" contains "Draft " with a trailing space, which I state in the property's documentation. Empty alternatives are kept, so "Draft|" also matches an empty string, a handy way to cover a state that is not filled in yet. A combined flags value has the text "Read, Write" and is compared as that whole text. An object without a ToString of its own yields its type name and will simply not match.

ExpectedValue still has to be set before the first non-null value arrives. Leaving it out fails with a null reference today, and it goes on failing on both paths, since Equals and Split are each called on it. I prefer that to a silent non-match, because it points at a mistake in the markup. What callers will notice is that non-string sources no longer throw, that there is one more property, and that ValueConversion names object as the source type. That attribute is metadata, probably read only by design tools, but it would be wrong if it kept saying String.

Tests should pin the unchanged part first: a matching string, a differing string, a null source, and a string containing the bar with no separator set. After that come an enum source, a double under a culture with a decimal comma, a hit on the first and on the last alternative, a miss on all of them, and the untrimmed and empty alternatives. The culture test should pass the German culture into Convert and also set it on the current thread, so that a later switch to either one is caught.

@@ -5,9 +5,14 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converts some value to true or false (Visible or Hidden).
+    /// Converts some value to TrueValue or FalseValue, depending on whether its text matches
+    /// ExpectedValue. The source may be a string, an enum, a number or any other type whose text
+    /// identifies the value.
     /// </summary>
-    [ValueConversion(typeof(String), typeof(Visibility))]
+    /// <example>
+    /// ExpectedValue="Draft|Pending" ExpectedValueSeparator="|" matches both Draft and Pending.
+    /// </example>
+    [ValueConversion(typeof(object), typeof(Visibility))]
     public class Value2VisibleConverter : MarkupExtensionConverter
     {
         /// <summary>
@@ -33,9 +38,50 @@
         public Visibility FalseValue { get; set; }
 
         /// <summary>
-        /// Value to compare with
+        /// Value to compare with. The comparison is exact, including case and white space. When
+        /// ExpectedValueSeparator is set, this holds several alternatives and any of them matches.
         /// </summary>
         public string ExpectedValue { get; set; }
+
+        /// <summary>
+        /// Text that separates the alternatives in ExpectedValue. When it is null (the default) or
+        /// empty, ExpectedValue is one single value. Alternatives are not trimmed, and an empty
+        /// alternative matches an empty string.
+        /// </summary>
+        public string ExpectedValueSeparator { get; set; }
+
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Gives the text of a source value that is compared with ExpectedValue.
+        /// </summary>
+        /// <param name="value">The non-null source value.</param>
+        /// <returns>The name of an enum member, a string unchanged, or the invariant text of any other value.</returns>
+        private static string GetComparableText(object value)
+        {
+            // ExpectedValue is a fixed literal, so the source must be formatted the same way
+            // whatever culture the binding uses.
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks a source text against ExpectedValue or, with a separator, each of its alternatives.
+        /// </summary>
+        /// <param name="text">The text of the source value.</param>
+        /// <returns>True if the text is expected.</returns>
+        private bool IsExpected(string text)
+        {
+            if (String.IsNullOrEmpty(ExpectedValueSeparator)) return ExpectedValue.Equals(text);
+
+            string[] alternatives = ExpectedValue.Split(new[] { ExpectedValueSeparator }, StringSplitOptions.None);
+            foreach (string alternative in alternatives)
+            {
+                if (alternative.Equals(text)) return true;
+            }
+            return false;
+        }
 
         #endregion
 
@@ -44,7 +90,7 @@
         /// <summary>
         /// Value to convert
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">The value produced by the binding source. Any type is accepted and compared by its text.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -54,9 +100,8 @@
             // A null source yields null rather than FalseValue, so the binding falls back to the
             // target's default.
             if (value == null) return null;
-            // ExpectedValue must be set before the first non-null value arrives, and the source
-            // must be a string; any other type throws on the cast.
-            bool equal = ExpectedValue.Equals((string)value);
+            // ExpectedValue must be set before the first non-null value arrives.
+            bool equal = IsExpected(GetComparableText(value));
             return equal ? TrueValue : FalseValue;
         }
 
